A frame can have the right length and fixed bytes but unreadable contents, such as a non-numeric value field or a non-digit unit code. Constructing the value then throws FormatException. Such frames should count as invalid, like any other rejected frame, so acquisition keeps running.

Parse checks only the length and a handful of fixed bytes before it trusts a frame. In the 21-byte layout it then calls double.Parse on offsets 3 to 9. In the 19-byte layout it calls double.Parse on the first seven bytes and int.Parse on the character at offset 8. Any of these can throw FormatException. The comments already say so for two of them, but that makes the failure escape through the constructor. A caller that polls an instrument has to catch exceptions around every read, even though the class already has a way to report a bad frame: IsValid set to false and Value set to zero with no unit. An instrument that shows something like "--.-" while overloaded, or a corrupted frame that still passes the control-byte check, should end up on that path.

I switch the three parses to TryParse. Each failure sets the zero placeholder quantity and returns false, exactly as the fallthrough at the end of Parse does. I keep the same NumberStyles.Float and InvariantCulture for the doubles, so every frame that parses today gives the same number. int.TryParse without extra arguments uses the same integer style as int.Parse, so unit codes behave the same too.

Wrapping the whole constructor in try/catch would also work, but it would swallow other exceptions as well. It would also leave flags half-set when the failure happens late. The TryParse calls sit before any flag is assigned in both layouts, so a rejected frame keeps ZeroStatus, PeakMode and LowBattery at their defaults, as the existing rejection does. The constructor still passes Value to Converter.Convert afterwards, so the target unit is applied to the zero placeholder, as it already is for frames that fail the layout check. In the 19-byte path, the unit variable is declared by the out argument. It is definitely assigned after the if, because the if only falls through when both TryParse calls succeeded.

Take a 19-byte frame whose control bytes match but whose first seven characters are "  --.- ". Today the constructor throws FormatException. With the change, IsValid is false and Value is 0 with PhysicalUnit.None. A frame like " -250.0 1   p-    \r" still gives -250 with the unit mapped from code 1. Tests should cover a bad number in each layout and a letter at offset 8.

@@ -97,11 +97,16 @@
             if (data.Length == 21 && lhmControlValues.Keys.All(x => data[x] == lhmControlValues[x]))
             { // lhm16
                 // Offsets 3 to 9 hold the number as text; invariant culture makes '.' the decimal
-                // separator, e.g. " 12.345" gives 12.345, and non-numeric text throws
-                // FormatException.
-                startValue = double.Parse(Encoding.ASCII.GetString(data.Skip(3).Take(7).ToArray()),
-                                                       NumberStyles.Float,
-                                                       CultureInfo.InvariantCulture);
+                // separator, e.g. " 12.345" gives 12.345, and non-numeric text rejects the frame
+                // like a layout mismatch instead of throwing.
+                if (!double.TryParse(Encoding.ASCII.GetString(data.Skip(3).Take(7).ToArray()),
+                                     NumberStyles.Float,
+                                     CultureInfo.InvariantCulture,
+                                     out startValue))
+                {
+                    Value = new PhysicalQuantity(0, PhysicalUnit.None, PhysicalPrefix.None);
+                    return false;
+                }
                 // Offsets 10 to 15 hold the padded unit name; both sides are upper-cased so
                 // matching ignores case, and an unknown name leaves unit and prefix None.
                 string unitString = Encoding.ASCII.GetString(data.Skip(10).Take(6).ToArray()).Trim().ToUpperInvariant();
@@ -133,12 +138,17 @@
             {
                 // Here the number sits at offsets 0 to 6 and the unit code is the single character
                 // at offset 8.
-                startValue = double.Parse(Encoding.ASCII.GetString(data.Take(7).ToArray()),
-                                                                   NumberStyles.Float,
-                                                                   CultureInfo.InvariantCulture);
-
-                // int.Parse throws FormatException when that character isn't a digit.
-                int unit = int.Parse($"{(char)data[8]}");
+                // A number or unit code that doesn't parse rejects the frame instead of throwing,
+                // before any flag is set.
+                if (!double.TryParse(Encoding.ASCII.GetString(data.Take(7).ToArray()),
+                                     NumberStyles.Float,
+                                     CultureInfo.InvariantCulture,
+                                     out startValue)
+                    || !int.TryParse($"{(char)data[8]}", out int unit))
+                {
+                    Value = new PhysicalQuantity(0, PhysicalUnit.None, PhysicalPrefix.None);
+                    return false;
+                }
 
                 // Unknown codes keep unit and prefix None rather than rejecting the frame.
                 if (unitsMapping.ContainsKey(unit))
